The aiming phase of the Shamash fight is fixed in code: the barrel cannon fires pattern 2 for eight seconds, goes silent for one second, and the fight moves on. Designers cannot lengthen it, shorten it or turn it into several bursts without editing code. Make the barrage length, the silent gap and the number of bursts settable per boss. The defaults must keep today's fight unchanged.

In the Aiming branch of Behave, the barrel cannon is given ShamashAttack_2 and ParsePattern(false) starts it. A boss.Wait(8f, ...) callback then sets barrelCannon.IsEnded, and a nested boss.Wait(1f, ...) advances the phase, fires the NextState trigger and calls Behave again. Both durations are literals, and the comment above them repeats the numbers. There is only ever one burst. Tuning the phase or making it a run of aimed volleys means editing the method, and the fight is often tuned from the inspector or from a builder that configures the component.

I want three public fields on Shamash: the fire duration, the pause duration and a volley count. Their defaults are 8f, 1f and 1, so a boss that is never configured behaves exactly as it does now. The Aiming branch still assigns the XML file, then hands off to a small private method that takes the number of volleys left. Each call re-parses the pattern, waits aimingFireDuration, ends the cannon and waits aimingPauseDuration. After that it either calls itself with one fewer volley or does the phase advance the old code did. I considered copying the nested callbacks once per volley, or looping inside a new coroutine. Recursing through the same boss.Wait callbacks keeps the style the other phases use and leaves Boss untouched.

The xmlFile assignment stays in Behave and happens only once, but ParsePattern(false) moves into the volley method. This assumes that re-parsing after IsEnded has been set restarts firing. That is probably true, since the FreeMovement branch relies on the same sequence whenever the phase comes round again, but it still has to be checked against BulletSourceScript. The volley count is clamped with Mathf.Max(1, aimingVolleys). A zero or negative value in the inspector then still gives one burst and still advances the phase. Zero durations are passed straight to boss.Wait, which probably completes on the next frame. The comment about Wait(8f) and Wait(1f) would become false, so it is rewritten to describe the configurable volley.

Example: with the defaults (8, 1, 1), Behave in Aiming parses once, fires for 8 seconds, pauses 1 second, then moves to the next phase. That is 9 seconds total, the same as today. With aimingFireDuration 3, aimingPauseDuration 0.5 and aimingVolleys 3, the cannon fires three 3-second bursts separated by half-second silences. The phase then advances after 10.5 seconds. Today that setup is impossible and the phase always lasts 9 seconds.

Nothing else in the file needs to change. The FreeMovement and Arkanoid branches and ArmorDestroyed are untouched. The test that waits for phase to become Arkanoid is unaffected. A test should pin down that the default fields still give one burst and an advance. It should also check that a volley count of 2 advances the phase only after two fire-and-pause cycles, and that a count of 0 behaves like 1.

@@ -21,6 +21,11 @@
     public BulletSourceScript barrelCannon;
     public TextAsset ShamashAttack_1;
     public TextAsset ShamashAttack_2;
+    // Aiming phase tuning: how long each barrel volley fires, the silent gap after it, and how
+    // many volleys are fired before the next phase. Defaults give one 8s burst and a 1s pause.
+    public float aimingFireDuration = 8f;
+    public float aimingPauseDuration = 1f;
+    public int aimingVolleys = 1;
     private Health health;
     private Boss boss;
     private Animator animator;
@@ -96,26 +101,39 @@
         if (phase == Phase.Aiming)
         {
             barrelCannon.xmlFile = ShamashAttack_2;
-            barrelCannon.ParsePattern(false);
-            // Barrel pattern 2 fires until Wait(8f) completes; then a silent Wait(1f) comes before
-            // the next phase.
-            StartCoroutine(boss.Wait(8f, (hold) =>
+            // At least one volley is fired, so the phase always advances.
+            AimingVolley(Mathf.Max(1, aimingVolleys));
+        }
+    }
+
+    private void AimingVolley(int remaining)
+    {
+        barrelCannon.ParsePattern(false);
+        // Barrel pattern 2 fires until Wait(aimingFireDuration) completes; then a silent
+        // Wait(aimingPauseDuration) comes before the next volley or, after the last, the next phase.
+        StartCoroutine(boss.Wait(aimingFireDuration, (hold) =>
+        {
+            if(hold)
             {
-                if(hold)
+                barrelCannon.IsEnded = true;
+                StartCoroutine(boss.Wait(aimingPauseDuration, (wait) =>
                 {
-                    barrelCannon.IsEnded = true;
-                    StartCoroutine(boss.Wait(1f, (wait) =>
+                    if (wait)
                     {
-                        if (wait)
+                        if (remaining > 1)
+                        {
+                            AimingVolley(remaining - 1);
+                        }
+                        else
                         {
                             phase = phase.Next();
                             animator.SetTrigger("NextState");
                             Behave();
                         }
-                    }));
-                }
-            }));
-        }
+                    }
+                }));
+            }
+        }));
     }
 
     public void ArmorDestroyed(GameObject armorPart)
